Listing chat sessions always brings back the header of every stored session, even when only one project's sessions are wanted. Let callers ask for the sessions of a single project, or those without one, so large histories need not be transferred whole. The full listing must stay unchanged.

ListSessionsAsync queries the sessions collection with an empty filter, so every session matches. The projection already keeps each result small, and it includes projectId, but that field only comes back for the caller to compare afterwards. A project view of this store therefore pays for the whole history to show a handful of rows. The missing piece is a condition on the server side, where projectId already sits as a top-level field.

I keep the query and its mapping in one private method, ListHeadersAsync, that takes the filter, and have ListSessionsAsync pass the empty filter it uses today. The alternative is a second copy of the query, but the two listings could then drift apart in fields or order. An optional parameter on ListSessionsAsync is also tempting, but callers hold this store as an IChatStore, and changing that signature would stop it matching the interface. A separate public method, ListProjectSessionsAsync, leaves them alone; for now it is reachable only through MongoChatStore itself.

The edge case is a session with no project. In MongoDB an equality match on null finds documents where the field is null and documents where it is absent, which is what "no project" should mean here. So a null argument becomes BsonNull and selects those sessions, rather than being rejected or treated as "everything". Matching is otherwise exact and case-sensitive. There is no projectId index here, so the server probably still scans the collection; the saving is in what it sends.

Take three sessions: a in p1, b in p2, and c without a projectId. Today the only listing returns headers for all three. Afterwards ListSessionsAsync still does, while asking for p1 gives a alone, asking for null gives c, and an unknown id gives an empty list. A test should pin those four results, with c saved once with the field absent and once with it null.

@@ -59,11 +59,16 @@
         _tombstones = db.GetCollection<BsonDocument>("tombstones");
     }
 
-    public async Task<IReadOnlyList<ChatSessionHeader>> ListSessionsAsync(CancellationToken ct)
+    public Task<IReadOnlyList<ChatSessionHeader>> ListSessionsAsync(CancellationToken ct) =>
+        ListHeadersAsync(FilterDefinition<BsonDocument>.Empty, ct);
+
+    // Every session listing goes through here, so all of them share one projection and order.
+    private async Task<IReadOnlyList<ChatSessionHeader>> ListHeadersAsync(
+        FilterDefinition<BsonDocument> filter, CancellationToken ct)
     {
         // The projection limits the result to the five header fields, so the rest of each session
         // body is not sent for a listing.
-        var docs = await _sessions.Find(FilterDefinition<BsonDocument>.Empty)
+        var docs = await _sessions.Find(filter)
             .Project(Builders<BsonDocument>.Projection
                 .Include("_id").Include("title").Include("updatedUtc").Include("projectId").Include("agentIds"))
             .ToListAsync(ct).ConfigureAwait(false);
@@ -88,6 +93,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The headers of one project's sessions, in the same order as the full listing. A null
+    /// projectId lists the sessions that belong to no project.
+    /// </summary>
+    public Task<IReadOnlyList<ChatSessionHeader>> ListProjectSessionsAsync(string? projectId, CancellationToken ct)
+    {
+        // Equality with null matches a missing projectId as well as one stored as null.
+        BsonValue wanted = projectId is null ? BsonNull.Value : new BsonString(projectId);
+        return ListHeadersAsync(Builders<BsonDocument>.Filter.Eq("projectId", wanted), ct);
+    }
+
     public async Task<ChatSessionData?> LoadSessionAsync(string id, CancellationToken ct)
     {
         // The lookup is by _id only. The result is null both when no document exists and when
